The table key supports whole-table replacement through SetKeyValue, but its collection methods for removing rows all throw NotImplementedException. A caller that only wants to empty the table, or drop one row, has to build a replacement collection and push it through SetKeyValue. Clear should remove every row from the table and its keys, and RemoveAt should remove a single row by index. After either call, Entries should still list one row key per remaining row, each reading the row at its own position. Everything else, including SetKeyValue, should behave as it does now.

The class wraps a TableParameter and keeps mKeyValueCollection, which holds one RCKey.RCKeyTableRow per table row. The constructor builds these by passing the table and the row index r, and the field's summary requires the key count to equal RowCount. SetKeyValue is the only member that changes the rows. It grows the table with AddRow, writes each incoming row by position, and trims surplus rows with RemoveRows, dropping the same number of keys from the end. The IRCKeyValueCollection members Add, AddNewEntry, Clear, InsertAt, InsertNewEntry, RemoveAt and RemoveID all throw NotImplementedException.

Emptying the table or deleting one row are the two operations the type already has everything for. RemoveRows(start, count) is already called in SetKeyValue, and building row keys needs only the table and an index. Add and the insert methods would need rules for turning an arbitrary IRCKeyValue or an ID into a new row, and RemoveID would need to know what ID a row key carries. Those are separate questions, so I leave them throwing and implement Clear and RemoveAt only.

The subtle part is RemoveAt. An RCKeyTableRow is created for a fixed row index, and the comment in SetKeyValue says its constructor creates a cell key for row r of each column. So the keys are probably bound to their row when they are built. If I delete row 1 of a five-row table and only remove key 1 from the list, the key now at list position 1 was built for old row 2. Whatever it resolves would then be stale or shifted. SetKeyValue never has this problem because it removes rows only from the end.

I could try to re-point the existing keys to new indexes. That would depend on RCKeyTableRow exposing a way to change its row, which it probably does not. The safe approach is to rebuild every key from the removed index to the end of the table. For that I add a private helper that takes a first row. It drops keys from the end until the list is that long, then builds a fresh RCKeyTableRow for each table row from that index up to RowCount. The constructor becomes a call to this helper with 0, which builds the same list it builds today. RemoveAt calls RemoveRows(entryIndex, 1) and then the helper with entryIndex. Keys before the removed row are untouched because their rows do not move.

Clear removes all rows with RemoveRows(0, RowCount) and then empties the key list. I guard the RemoveRows call so it is skipped when RowCount is already 0, because I am not sure RemoveRows accepts a zero count, and an empty table needs no call at all. Clearing the key list directly is simpler than going through the helper, and the result is the same: no rows and no keys.

RemoveAt also needs a bounds check. The table's own behaviour with a bad index is unknown, and a bad index could leave the key list out of step with the table. So an index below 0, or at or beyond RowCount, throws ArgumentOutOfRangeException naming entryIndex. I check against RowCount rather than the key count because the field's invariant makes them equal and the table is the authority. This matches what list-like RemoveAt methods in .NET do, so callers get a familiar failure.

Two examples. Take a five-row table and call RemoveAt(1). Today this throws NotImplementedException and nothing changes. With the new lines, RemoveRows(1, 1) leaves RowCount at 4. The helper trims the key list to one entry and builds keys for rows 1, 2 and 3, so Entries has length 4 and Entries[1] reads the row that used to be row 2. Next, a two-row table, built like the test table with ("A", 40) and ("B", 80). Clear today throws. Afterwards RowCount is 0 and Entries is an empty array. Calling RemoveAt(2) on that two-row table throws ArgumentOutOfRangeException, and the table keeps both rows.

Existing callers are unaffected. Tests construct the key from a table and read Entries[1]'s temp cell, and they call SetKeyValue to grow the table to three rows and shrink it to one. The constructor's result is unchanged because the helper, starting from 0 with an empty list, adds exactly the keys the old loop added, in the same order. SetKeyValue itself stays as it is. After a RemoveAt it still sees a key list whose length equals RowCount, so its positional writes and trimming remain correct.

The file's header comment describes what the class does with rows. I will extend it to say that Clear removes every row, and that RemoveAt removes one row and rebuilds the following keys. The summary on mKeyValueCollection stays true as written. The other NotImplementedException members keep throwing, so there is no behaviour change there.

A test should pin down several things. After RemoveAt on a middle row, the count goes down by one. The entry at that index shows the values of the row that followed it, for example a table of 40, 80 and 120 becoming 40 and 120 after RemoveAt(1). Removing the last row works. Out-of-range indexes throw and leave the table intact. Clear leaves an empty Entries, and a later SetKeyValue with three rows grows the table back to three readable rows.

@@ -3,7 +3,8 @@
  * builds an RCKeyTableRow for each existing row, and the list of row keys is kept in step with the
  * table's row count. SetKeyValue makes the table match an incoming collection of rows. It adds
  * rows where the input has more, writes each input row into the row at the same index, then trims
- * surplus rows from the end.
+ * surplus rows from the end. Clear removes every row, and RemoveAt removes one row and rebuilds
+ * the row keys from that index on, so each key again refers to the row at its position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,12 +30,25 @@
 		{
 			mTableParameters = tableParameter;
 			mKeyValueCollection = new Collection<ICollectionValueAndDescription>();
-			for (int r = 0; r < mTableParameters.RowCount; r++)
-			{
-				RCKey.RCKeyTableRow row = new RCKey.RCKeyTableRow(mTableParameters, r);
-				mKeyValueCollection.Add(row);
-			}
+			RebuildRowKeys(0);
 		}
+
+        /// <summary>
+        /// Drops the row keys from firstRow onward and builds them again for the table's current
+        /// rows, because each RCKeyTableRow is created for a fixed row index.
+        /// </summary>
+        private void RebuildRowKeys(int firstRow)
+        {
+            while (mKeyValueCollection.Count > firstRow)
+            {
+                mKeyValueCollection.RemoveAt(mKeyValueCollection.Count - 1);
+            }
+            for (int r = firstRow; r < mTableParameters.RowCount; r++)
+            {
+                RCKey.RCKeyTableRow row = new RCKey.RCKeyTableRow(mTableParameters, r);
+                mKeyValueCollection.Add(row);
+            }
+        }
 
         #region IRCKeyValueCollection Members
 
@@ -50,7 +64,11 @@
 
         public void Clear()
         {
-            throw new NotImplementedException();
+            if (mTableParameters.RowCount > 0)
+            {
+                mTableParameters.RemoveRows(0, mTableParameters.RowCount);
+            }
+            mKeyValueCollection.Clear();
         }
 
         public IRCKeyValue[] Entries
@@ -76,7 +94,15 @@
 
         public void RemoveAt(int entryIndex)
         {
-            throw new NotImplementedException();
+            if (entryIndex < 0 || entryIndex >= mTableParameters.RowCount)
+            {
+                throw new ArgumentOutOfRangeException("entryIndex");
+            }
+            mTableParameters.RemoveRows(entryIndex, 1);
+
+            // The rows after entryIndex have moved up by one, so their keys are built again for
+            // their new indexes; the keys before entryIndex still match their rows.
+            RebuildRowKeys(entryIndex);
         }
 
         public void RemoveID(string ID)
